The variables window only shows values. To change a variable by hand while the processor runs, for example to reset a counter, you have to open the variable manager, pick the variable and apply every field again. The watch window should let the user select a variable, type a value, and set it at once. The value must stay within the variable's bounds, and the row should show the new value right away. The selection should survive the list being rebuilt, as it is whenever the variables are managed.

`WatchVar` is a form with one `ListView` in details view, with two columns, "Variable" and "Value". `RefreshAll` clears the items and adds one row per entry of `ui.variables`. `Refresh(int index)` rewrites only the value sub-item of one row. Closing by the user only hides the form, so the same instance is reused. `ManageVariables.Fill` calls `ui.WVar.RefreshAll()` after every add, apply or remove. Nothing in the form writes to a variable. It is a pure display.

The only way to change a value by hand is the manager's Apply button. That stores every field of the dialog into the variable: name, description, bounds, kind, direction and value. Resetting a counter therefore means opening a modal dialog, selecting the variable so the fields load, editing the value and applying. That is clumsy during a live session, and the watch window is the natural place for it because it already lists each variable next to its value.

I want a small strip at the bottom of the watch window. It holds a `NumericUpDown` for the value and a "Set" button. Both stay disabled while no row is selected. Selecting a row loads that variable's value into the box, and "Set" writes the box into `ui.variables[index].Value`. It then calls the existing `Refresh(index)`, so the row updates through the same path the processor uses. I also make the Set button the form's `AcceptButton`, so typing a number and pressing Enter is enough. Double-clicking a row moves focus into the box and selects its text.

I considered letting the user edit the list cell directly. `ListView` label editing only works on the first column, which here is the name, so that would mean overlaying an editor on the sub-item, which is fiddly. I also considered a small dialog per variable, but that brings back the very modality I want to avoid. A box and a button beside the list are the simplest thing that fits the style of the other dialogs.

The value should respect the variable's bounds. Rather than validating afterwards, I set the box's `Minimum` and `Maximum` from `LBound` and `UBound` whenever the selection changes. The manager lets the lower bound exceed the upper, because it does not check them, so I take `Math.Min` and `Math.Max` of the two. The `NumericUpDown` setters for `Minimum` and `Maximum` adjust each other instead of throwing, so assigning them in that order is safe. The `Value` setter, however, throws when the value is out of range. A variable's current value may sit outside its bounds, either because the manager does not check them or because the bounds were edited afterwards. So I clamp it with `Math.Max(value.Minimum, Math.Min(value.Maximum, v.Value))` before assigning it. For the write, `(int)value.Value` is enough. Reading `Value` validates any text the user typed and clamps it to the range, so an out-of-range entry cannot get through.

As an example, take a variable with `LBound` 0, `UBound` 10 and `Value` 4. Today the window shows the row "4", and clicking it does nothing. With the change, clicking the row enables the box with range 0 to 10 showing 4. Typing 7 and pressing Enter sets `Value` to 7, and `Refresh(index)` changes the row to "7". Typing 15 instead gives 10, because the box clamps it. Now take a variable saved with `LBound` 10 and `UBound` 0 and a value of -3. The box gets range 0 to 10 and shows 0, not -3, and nothing is written until Set is pressed.

The list itself needs `FullRowSelect`, so clicking the value column selects the row, and `MultiSelect` off. It also needs `HideSelection` off, so the selected row stays visible while focus is in the box. The form grows by the height of the strip, from 200 to 234. The strip is a `Panel` docked at the bottom. I add it after the list because WinForms docks the control added last first. That way the panel takes its strip and the list fills the rest.

Rebuilding the list is the awkward part. `RefreshAll` clears everything, which drops the selection every time the manager touches the variables. Restoring by index would be wrong after a removal: the indices shift, and the box would silently switch to another variable. So I keep a reference to the variable currently shown, and after the rebuild I look that same object up again in `ui.variables` by reference. If it still exists, its row is reselected. If it was removed, nothing is selected and the controls are disabled. I read this reference before calling `Clear`, because clearing fires `SelectedIndexChanged`, which resets it. I wrap the rebuild in `BeginUpdate` and `EndUpdate` to avoid flicker, and call the selection handler at the end so the box reflects the new bounds even when no event fired. Re-showing the selection also picks up bounds changed in the manager, for instance a variable whose upper bound was lowered below the number in the box.

I leave `Refresh(int)` as it is. It is called as variables change during processing. If it also rewrote the box, it would overwrite whatever the user is typing. The row's value column already shows the live value beside the box. A helper returns the selected index, or -1, and it also guards against a selected index beyond `ui.variables.Count`. That guard covers any moment where the list and the collection disagree. The write to `Value` is a single int assignment, and the processor probably reads and writes the same field. That is no worse than the manager's Apply, which assigns it the same way.

I name the selection handler `ShowSelected`, because `Select` would clash with `Control.Select`. `ui.variables` is probably a `List<Var>`, since the manager uses `Add`, `RemoveAt`, the indexer and LINQ on it. I use only `Count` and the indexer, which keeps the assumptions small. The class summary changes to mention that values can now be set here.

A test should show the watch window, select a variable, put a value in the box and press Set, then check that `ui.variables[i].Value` and the row's text both changed. It should check that a typed value above `UBound` ends up as `UBound`. It should also remove a different variable through `ManageVariables` and check that the same object stays selected in the watch window. Finally, removing the selected variable should leave the value box and the Set button disabled.

@@ -94,34 +94,94 @@
     }
 
     /// <summary>
-    /// Every variable with its value. It is shown again and again, so closing only hides it.
+    /// Every variable with its value, and a box to set the selected variable's value by hand,
+    /// within its bounds. It is shown again and again, so closing only hides it.
     /// </summary>
     internal class WatchVar : Form
     {
         private MidiProcessorUI ui;
-        private ListView list = new ListView { View = View.Details, Dock = DockStyle.Fill };
+        private ListView list = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        private NumericUpDown value = new NumericUpDown { Minimum = -100000, Maximum = 100000, Location = new Point(6, 6), Width = 90, Enabled = false };
+        private Button set = new Button { Text = "Set", Location = new Point(102, 5), Width = 60, Enabled = false };
+        private Var shown;
 
         public WatchVar(MidiProcessorUI ui)
         {
             this.ui = ui;
             Text = "Variables";
-            ClientSize = new Size(260, 200);
+            ClientSize = new Size(260, 234);
             list.Columns.Add("Variable", 150);
             list.Columns.Add("Value", 80);
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 34 };
+            bottom.Controls.AddRange(new Control[] { value, set });
+            // The list is added first so that the panel docks first and the list fills the rest.
             Controls.Add(list);
+            Controls.Add(bottom);
+            AcceptButton = set;
+            list.SelectedIndexChanged += delegate { ShowSelected(); };
+            list.DoubleClick += delegate
+            {
+                if (!value.Enabled)
+                    return;
+                value.Focus();
+                value.Select(0, value.Text.Length);
+            };
+            set.Click += delegate { Apply(); };
         }
 
         public void RefreshAll()
         {
+            // Clearing fires SelectedIndexChanged, so the shown variable is taken first.
+            Var current = shown;
+            list.BeginUpdate();
             list.Items.Clear();
             foreach (Var v in ui.variables)
                 list.Items.Add(new ListViewItem(new[] { v.Name, v.Value.ToString() }));
+            for (int i = 0; i < ui.variables.Count && i < list.Items.Count; i++)
+            {
+                if (current != null && ReferenceEquals(ui.variables[i], current))
+                    list.Items[i].Selected = true;
+            }
+            list.EndUpdate();
+            ShowSelected();
         }
 
         public void Refresh(int index)
         {
             if (index < list.Items.Count)
                 list.Items[index].SubItems[1].Text = ui.variables[index].Value.ToString();
+        }
+
+        private int Selected()
+        {
+            if (list.SelectedIndices.Count == 0 || list.SelectedIndices[0] >= ui.variables.Count)
+                return -1;
+            return list.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Loads the selected variable into the value box, whose range follows the variable's
+        /// bounds, or disables the box when nothing is selected.
+        /// </summary>
+        private void ShowSelected()
+        {
+            int index = Selected();
+            value.Enabled = set.Enabled = index >= 0;
+            shown = index >= 0 ? ui.variables[index] : null;
+            if (shown == null)
+                return;
+            value.Minimum = Math.Min(shown.LBound, shown.UBound);
+            value.Maximum = Math.Max(shown.LBound, shown.UBound);
+            value.Value = Math.Max(value.Minimum, Math.Min(value.Maximum, shown.Value));
+        }
+
+        private void Apply()
+        {
+            int index = Selected();
+            if (index < 0)
+                return;
+            ui.variables[index].Value = (int)value.Value;
+            Refresh(index);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
